The yearly application list has handlers for paging, sorting and row display, but the grid never calls them, so clicking a page number or a column header does nothing. The printed list also ignores any sort and always comes out in the default order. Paging, sorting and the row handlers should work. A third click on a header should bring back the default order, and the sorted column should show its direction. The printout must follow the on-screen order. Changing the year, querying or sorting should start again at the first page.

I start with the event hookups, because they explain why the grid feels dead. InitializeComponent subscribes the year list, the refresh button, the query button and Load, and nothing for dgData. The class has handlers for page change, item creation, item binding and sorting. They are private, so the markup cannot attach them by name either. A header click therefore posts back and no code answers it.

Subscribing the four handlers is the first part of the work. InitializeComponent is the right place, since the other subscriptions are there. It also has to happen that early: on a postback the grid rebuilds its rows from view state before Load, and item creation must already be handled by then. With the hookups in place, the row hover colours from dgData_ItemCreated start to appear too. That is plainly what the handler is for.

Once sorting works, a second problem shows. BindData sorts the DataView in memory through dv.Sort, while the text from BuildSQL always ends with the fixed order a.dw,a.sqxkzydm. The header comment says that same query goes to zjbjpPint1.aspx through the session for printing. The user would sort the screen by one column and print the list in another order.

I could hand the sort to the print page under a second session key, but that page would then have to read it, and I want to keep this change to the one class. I could also keep dv.Sort and add the same column to the SQL. Then two engines would sort the same data, and the DataView and the database can disagree on how Chinese text compares. Putting the sort into BuildSQL alone gives one order for both uses, so I drop the in-memory sort.

The fixed order stays as the tie-breaker after the chosen column. Applicants with equal values then remain grouped as they are today. Without a sort, the query text stays exactly as it is now, which matters because the print page receives it as a string.

A sort expression that goes into an ORDER BY has to be a real column of the query. I keep a short list of the six columns the list selects and match the stored expression against it, ignoring case and keeping an optional desc. Anything else counts as no sort. Neither dw nor sqxkzydm is on the list, and that is useful: SQL Server rejects an ORDER BY that names the same column twice, and this way the tie-breakers can never collide with the chosen column.

Take the stored value "xm desc". Under the present lines the query ends in "order by a.dw,a.sqxkzydm " and only the grid is re-sorted through dv.Sort. Under the new lines the query ends in "order by a.xm desc,a.dw,a.sqxkzydm ", and both the grid and the printout get their rows in that order.

Now take a stored value naming a column the query does not return, say "abc". The session key is probably used by related pages as well, so a leftover like this is conceivable. At present the assignment to dv.Sort sits before the try, so the DataView's complaint about the missing column breaks the page. With the new code CheckedSort returns an empty string and the list appears in the default order.

The sort handler currently toggles between ascending and descending, with no way back to the default order. While sorting only touched the screen that was a small nuisance. Now that it decides the printout and lives in the session, a user who has sorted once could not print the standard order again in that session. So I make it a cycle of three: the first click on a column sorts ascending, the second descending, and the third clears the sort. A different column always starts ascending.

With three states the user needs to see which one is active, so the sorted header gets an up or down arrow. I add it when the header item is created, not when it is bound. Pressing the print button posts back without necessarily rebinding the grid, and a marker added only during binding would be lost on that response. Item creation runs on every postback, and a LiteralControl keeps no view state that could clash.

There is one trap in the arrow. When a header is not sortable, the grid writes its caption as the cell's Text, and a TableCell that has child controls renders those instead of its Text. Adding an arrow there would wipe out the caption. I only mark cells that already contain controls, which is the case for a sortable header with its link button. The loop runs over dgData.Columns, so automatically generated columns would get no arrow, though their sorting would still work.

The page position needs attention as well. BindData takes CurrentPageIndex from Session["page"], and neither the query button nor the year list touches that value first. With paging live, someone on index 4 who picks another year would land on index 4 of the new list, or on its last page when the comment's catch steps in. Setting the index to 0 before rebinding fixes this for the year, the query button and a new sort. First load still uses whatever index the session holds, and the catch for an index out of range stays.

Some things depend on the markup and still have to be checked there: that dgData allows paging and sorting, that its view state is on, and that the columns' sort expressions use the plain column names. If paging is switched off there, the new subscriptions simply never fire for it. I also need to check that whatever script the item binding handler attaches exists on the page, since that handler now runs for the first time. The print page probably just executes the string it is given, so a longer ORDER BY should be no trouble.

A test should pin down the end of BuildSQL for an empty sort, for "xm", for "XM DESC" and for an unknown name, expecting the default order in the first and last cases. It should then click one header three times and check the stored values: the column, the column with desc, and an empty string, each with the page index at 0. Last, with a sort active, pressing print should leave the arrow in the header and open a list in the same order as the screen.

@@ -2,8 +2,9 @@
  * Lists one year's applications from xk_ssdssqb_jbxx, using the same pzzt and status filters as
  * the vote entry page, with the fwhbjty count. It sends the query to zjbjpPint1.aspx through
  * Session["sdzjbjpPrint"] for printing. First load fills the year list and binds the newest year.
- * Changing the year or pressing the query button rebinds through BindData, which takes the page
- * index and sort from session.
+ * Changing the year or pressing the query button rebinds from the first page through BindData.
+ * The page index and sort are kept in session. The sort is part of the query itself, so the
+ * printed list comes out in the same order as the grid.
  */
 using System;
 using System.Data;
@@ -57,7 +58,8 @@
 			// The page index and sort are read from session before binding; a page index that is
 			// out of range is moved to the last page by the catch.
 			dgData.CurrentPageIndex=int.Parse(ts.IsNull(Session["page"],"0").ToString());		
-			dv.Sort=ts.IsNull(Session["bdzjpjpsort"],"").ToString();
+			// The rows already arrive in the chosen order, because BuildSQL puts the sort into the
+			// query.
 			dgData.DataSource = dv;
 			try
 			{
@@ -76,8 +78,49 @@
 			tsql =tsql+" from xk_ssdssqb_jbxx a";
 
 			// With no year selected the comparison is against an empty string and no rows match.
-			tsql =tsql +" where isnull(a.pzzt,'0')<>'1' and isnull(status,'0')>='1' and convert(varchar(4),sqrq,120)='"+drpnd.SelectedValue+"' order by a.dw,a.sqxkzydm ";
+			tsql =tsql +" where isnull(a.pzzt,'0')<>'1' and isnull(status,'0')>='1' and convert(varchar(4),sqrq,120)='"+drpnd.SelectedValue+"'";
+
+			// The chosen sort comes first and the default order breaks ties. Without a sort only
+			// the default order is left.
+			string sort=CurrentSort();
+			tsql =tsql+" order by ";
+			if(sort!="")
+				tsql =tsql+"a."+sort+",";
+			tsql =tsql+"a.dw,a.sqxkzydm ";
 			return tsql;
+		}
+
+		// The columns the list can be sorted by. The columns of the default order must stay out of
+		// it, because a column may appear only once in an order by.
+		private static readonly string[] sortColumns=new string[]{"fwhbjty","fwhbjbty","fwhbjqq","userid","xm","sqxkzymc"};
+
+		/// <summary>
+		/// Returns the sort kept in session, or an empty string for the default order.
+		/// </summary>
+		private string CurrentSort()
+		{
+			return CheckedSort(ts.IsNull(Session["bdzjpjpsort"],"").ToString());
+		}
+
+		/// <summary>
+		/// Returns the sort as a column of the list, followed by " desc" when it is descending.
+		/// A sort on any other column gives an empty string.
+		/// </summary>
+		private string CheckedSort(string sort)
+		{
+			string name=sort.Trim();
+			string direction="";
+			if(name.ToLower().EndsWith(" desc"))
+			{
+				direction=" desc";
+				name=name.Substring(0,name.Length-direction.Length).Trim();
+			}
+			for(int i=0;i<sortColumns.Length;i++)
+			{
+				if(string.Compare(sortColumns[i],name,true)==0)
+					return sortColumns[i]+direction;
+			}
+			return "";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -98,6 +141,10 @@
 		{
        	
 			this.drpnd.SelectedIndexChanged += new System.EventHandler(this.drpdslb_SelectedIndexChanged);
+			this.dgData.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemCreated);
+			this.dgData.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgData_ItemDataBound);
+			this.dgData.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgData_PageIndexChanged);
+			this.dgData.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgData_SortCommand);
 			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
 			this.cmdQuery.ServerClick += new System.Web.UI.ImageClickEventHandler(this.cmdQuery_ServerClick);
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -112,6 +159,8 @@
 
 		private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			if (e.Item.ItemType == ListItemType.Header)
+				MarkSortedColumn(e.Item);
 			if (e.Item.ItemIndex >= 0)
 			{
 				e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
@@ -119,19 +168,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds an arrow to the header of the column the list is sorted by.
+		/// </summary>
+		private void MarkSortedColumn(DataGridItem header)
+		{
+			string sort=CurrentSort();
+			if(sort=="")
+				return;
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				string column=CheckedSort(dgData.Columns[i].SortExpression);
+				// A caption held as plain cell text would disappear once the cell has a control,
+				// so only headers that already contain controls are marked.
+				if(column=="" || !header.Cells[i].HasControls())
+					continue;
+				if(sort==column)
+					header.Cells[i].Controls.Add(new System.Web.UI.LiteralControl("↑"));
+				else if(sort==column+" desc")
+					header.Cells[i].Controls.Add(new System.Web.UI.LiteralControl("↓"));
+			}
+		}
+
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			// Repeating the same sort expression switches it to descending; any other expression,
-			// or the descending one, switches back to ascending.
-			if(ts.IsNull(Session["bdzjpjpsort"],"").ToString()==e.SortExpression)
+			// Repeated clicks on one column go from ascending to descending and then back to the
+			// default order; any other column starts ascending.
+			string sort=ts.IsNull(Session["bdzjpjpsort"],"").ToString();
+			if(sort==e.SortExpression)
 				Session["bdzjpjpsort"]=e.SortExpression+" desc";
+			else if(sort==e.SortExpression+" desc")
+				Session["bdzjpjpsort"]="";
 			else
 				Session["bdzjpjpsort"]=e.SortExpression;
+			Session["page"]=0;
 			BindData();
 		}
 				
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			Session["page"]=0;
 			BindData();		
 		}
 
@@ -167,6 +243,8 @@
 
 		private void drpdslb_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Another year is another list, so it opens at its first page.
+			Session["page"]=0;
 			BindData();
 		}
 	}
